The catalog menu shows whether any filters are active only after the next filter change. If filters were already applied before the menu was set up, for example when the scene is reloaded or the menu is created later, it claims that no filters are active until the user touches a filter. The menu should show the correct state as soon as it appears.

The flag the view binds to, `AnyFiltersActive`, is written in exactly one place today: `OnFiltersChanged`, which runs when `FiltersChangedSignal` fires. `InitContext` builds a fresh `CatalogMenuContext` and hands it straight to the view without touching that flag. The doc comment on `FiltersModel` says this outright: the model is read only in `OnFiltersChanged`, so `AnyFiltersActive` stays false until the first signal arrives. The mediator is bound to `CatalogMenuView` through the mediation binder, so it is created whenever that view appears. Any filters that already sit in `FiltersModel` by then go unreported. The indicator stays wrong until the next change.

I want the context to start out matching the model. The simplest correct place for that is `InitContext`, before the context is given to the view. At that point `View.Context` is assigned and, probably through the base class, `RegisterContext` runs, so the value is already there when the bindings first read it. The other obvious option is to dispatch `FiltersChangedSignal` from the mediator at registration. I reject that because it is an application-wide signal and would wake every other listener just to fix one view's initial state. Setting the flag after assigning `View.Context` would also work, but the view might briefly bind to a false value first.

To keep both writes consistent, I move the check into one small private helper, `HasActiveFilters`, and call it from `InitContext` and from `OnFiltersChanged`. The expression stays `this.FiltersModel.Filters.Any()`, and the existing comment about empty versus non-empty collections moves with it. `OnFiltersChanged` keeps its behaviour exactly. The doc comment on `FiltersModel` becomes false and has to be rewritten to say that the model is read at context creation and on every filter change. No signatures other files use change. `CatalogMenuMediator` and its injected properties stay as they are.

One edge case is an injected `FiltersModel` whose `Filters` collection is not yet populated when the view registers. The current code already assumes `Filters` is non-null whenever the signal fires. The model is probably bound as a singleton and initialised before views are mediated, but that still has to be checked. If it were null, the new call in `InitContext` would throw where the old code would not. A test should create the mediator with a model that already holds filters and assert the flag is true before any signal. It should also cover the empty model, and confirm that a later `FiltersChangedSignal` still updates the flag.

Here are two examples. First, the model holds two filters when the menu registers. Today `AnyFiltersActive` is false until something dispatches `FiltersChangedSignal`. With the helper called from `InitContext`, it is true from the start. Second, the model is empty at registration. Both today and afterwards the flag is false, and clearing or adding filters later still flips it through `OnFiltersChanged` as before.

@@ -30,8 +30,8 @@
         public CategorySelectionCanceledSignal CategorySelectionCanceledSignal { get; set; }
 
         /// <summary>
-        /// Read only in OnFiltersChanged, so AnyFiltersActive stays false until the first
-        /// FiltersChangedSignal arrives.
+        /// Read when the context is created and again on each FiltersChangedSignal, so
+        /// AnyFiltersActive also reflects filters that were set before this menu was registered.
         /// </summary>
         [Inject]
         public FiltersModel FiltersModel { get; set; }
@@ -77,6 +77,10 @@
         private void InitContext()
         {
             var context = new CatalogMenuContext();
+
+            // Seed the flag from the current model so filters applied before this mediator
+            // registered are shown immediately instead of after the next FiltersChangedSignal.
+            context.AnyFiltersActive = this.HasActiveFilters();
             this.View.Context = context;
         }
 
@@ -109,8 +113,13 @@
 
         private void OnFiltersChanged()
         {
+            this.Context.AnyFiltersActive = this.HasActiveFilters();
+        }
+
+        private bool HasActiveFilters()
+        {
             // An empty filter collection gives false; one or more filters give true.
-            this.Context.AnyFiltersActive = this.FiltersModel.Filters.Any();
+            return this.FiltersModel.Filters.Any();
         }
 
         private void OnOpenFilterMenu()
